For an input parameter under a non-block content node, verification rejects record lists, binary data and non-basic records, yet asking the parameter whether such a type is allowed for its property still answers yes. The answer should be no for exactly those types there, so an unsuitable type can be ruled out before it is assigned. Verification messages must stay as they are, and web screen behaviour must not change.

InnerVerify and TypeIsAllowedInProperty disagree about the same parameter. When the parent is a Nodes.AbstractContentNode whose kind is not a block, InnerVerify reports RecordListParameter, BinaryDataParameter or NonBasicRecordParameter depending on Type. TypeIsAllowedInProperty only looks for a NRNodes.WebScreen parent, and its own comment says that every type is allowed elsewhere. Anything that asks before assigning a type, probably a type picker in the editor, is told yes and the user only learns otherwise from verification.

The obvious shortcut is to repeat the three type conditions in TypeIsAllowedInProperty, but then two copies of one rule can drift apart, which is the very fault I am fixing. Calling TypeIsAllowedInProperty from InnerVerify does not help either, because a bool cannot say which of the three messages applies. So I move the decision into a private method, GetContentNodeTypeMessage, that takes a candidate type and returns the matching VerifyMessage or null. InnerVerify adds the result when there is one, and TypeIsAllowedInProperty answers false when there is one. It has to take the type as an argument, since the question is about a type the parameter does not have yet. The price is a message object built and dropped for a rejected candidate, which I accept for a single rule.

Take a candidate of kind Binary under a non-block content node. Today TypeIsAllowedInProperty returns true, while InnerVerify reports BinaryDataParameter once that type is set. Afterwards the first returns false and the second reports the same message. Under a block parent the same candidate gives no content-node message and the new check does not reject it, exactly as now. A UserDefinedRecord that VerifyUtils.IsNonBasicRecord does not flag also passes both, and a null type still skips the content-node rule, so it remains allowed there.

VerifyVariableType needs care. It tests variableOwner for being a web screen and leans on TypeIsAllowedInProperty returning true whenever the parent is something else. That assumption stops holding, so an owner that is a web screen combined with a content-node parent could gain an InvalidPropertyValue_UnsupportedInputVariableType message it does not get today. I make the parent condition explicit there and correct the comment, which keeps this message limited to the cases it covers now. The base VerifyVariableType still has to be checked: if it consults TypeIsAllowedInProperty itself, a content-node parameter could receive a second message. The same goes for any setter that refuses disallowed types, since an existing model may already hold one.

Tests should pin the answer and the message together for each of the three rejected kinds under a non-block content node: false from TypeIsAllowedInProperty, and exactly one of the content-node messages from verification. A basic record, a null type and a block parent should each give true and no content-node message. One more case should set a binary parameter on a web screen and confirm that it is still refused with the unsupported input variable message.

@@ -29,37 +29,51 @@
                 // the base class reports.
                 base.InnerVerify(addMessage);
 
-                // A parent that is not a content node, a block parent or a null Type skips every
+                if (GetContentNodeTypeMessage(Type) is VerifyMessage message)
+                {
+                    addMessage(message);
+                }
+            }
+
+            // Returns the message to report if this parameter had the given type under its current
+            // parent, or null when the content-node rules do not reject that type.
+            private VerifyMessage? GetContentNodeTypeMessage(AbstractType? type)
+            {
+                // A parent that is not a content node, a block parent or a null type skips every
                 // check below.
                 if (GetParent() is Nodes.AbstractContentNode node &&
                     !node.AbstractContentNodeKind.IsBlock &&
-                    Type is not null)
+                    type is not null)
                 {
-                    // The branches form an else-if chain, so at most one of the three messages is
-                    // added per parameter.
-                    if (Type.UnderlyingType == BridaNia.RuntimeCommon.TypeKind.TableRecordUnsorted)
+                    // The branches form an else-if chain, so at most one of the three messages
+                    // applies per type.
+                    if (type.UnderlyingType == BridaNia.RuntimeCommon.TypeKind.TableRecordUnsorted)
                     {
-                        addMessage(new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.RecordListParameter));
+                        return new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.RecordListParameter);
                     }
-                    else if (Type.UnderlyingType == BridaNia.RuntimeCommon.TypeKind.Binary)
+                    else if (type.UnderlyingType == BridaNia.RuntimeCommon.TypeKind.Binary)
                     {
-                        addMessage(new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.BinaryDataParameter));
+                        return new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.BinaryDataParameter);
                     }
-                    else if (Type.UnderlyingType == BridaNia.RuntimeCommon.TypeKind.UserDefinedRecord && VerifyUtils.IsNonBasicRecord((IRecordType)Type))
+                    else if (type.UnderlyingType == BridaNia.RuntimeCommon.TypeKind.UserDefinedRecord && VerifyUtils.IsNonBasicRecord((IRecordType)type))
                     {
-                        addMessage(new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.NonBasicRecordParameter));
+                        return new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.NonBasicRecordParameter);
                     }
                 }
+
+                return null;
             }
 
             internal override void VerifyVariableType(AbstractObject variableOwner, Action<VerifyMessage> addMessage)
             {
                 base.VerifyVariableType(variableOwner, addMessage);
 
-                // Two different objects are tested here: variableOwner must be a WebScreen, and
-                // TypeIsAllowedInProperty separately tests GetParent(). When the parent is not a
-                // WebScreen, that method returns true and no message is added.
-                if (variableOwner is NRNodes.WebScreen && !TypeIsAllowedInProperty(Type))
+                // Two different objects are tested here: variableOwner and GetParent() must both be
+                // a WebScreen. Types rejected under a content node are reported by InnerVerify, so
+                // they add no message here.
+                if (variableOwner is NRNodes.WebScreen &&
+                    GetParent() is NRNodes.WebScreen &&
+                    !TypeIsAllowedInProperty(Type))
                 {
                     addMessage(new VerifyMessage(this, AbstractSerializableInputParameter.TypePropertyDescriptor, VerifyMessageId.InvalidPropertyValue_UnsupportedInputVariableType));
                 }
@@ -67,7 +81,13 @@
 
             public override bool TypeIsAllowedInProperty(AbstractType type)
             {
-                // Outside a WebScreen parent every type, including null, is allowed.
+                // Types that InnerVerify would report under a content node are not allowed there.
+                if (GetContentNodeTypeMessage(type) is not null)
+                {
+                    return false;
+                }
+
+                // Outside a WebScreen parent every other type, including null, is allowed.
                 if (GetParent() is NRNodes.WebScreen)
                 {
                     // The unknown record and list types are looked up per owning eSpace and
